Preparing audio fails with "Неполные звуковые данные." as soon as any single read from the wave provider stops partway through a frame. Nothing in the IWaveProvider contract promises whole frames per call, so a valid file can be rejected just because of how the decoder or a converter happens to split its output. Only a stream that really ends inside a frame is damaged. Reads that split a frame or a sample should be accepted, and the cache file and peak table should come out exactly as if every read had ended on a frame boundary. Truly truncated data must still be rejected with the same message.

Prepare pulls bytes from an IWaveProvider into an 80 KiB buffer, writes each chunk to the temporary cache, copies it into a float array with Buffer.BlockCopy, and walks it one frame at a time to build the min/max peaks. Because that walk steps by format.Channels floats and reads samples[s + c] directly, it needs every chunk to hold whole frames. Today it enforces this by rejecting any read where count % format.BlockAlign is not zero.

That check confuses how the data is delivered with what the data is. IWaveProvider.Read returns "up to count bytes". Nothing obliges a provider to stop on a frame boundary, and many pipelines do not. A wrapper can return whatever a lower decoder buffer held. A sample-to-wave adapter forwards whatever float count its source returned, and a resampler or channel converter upstream decides that count. Import hands Prepare exactly such a chain, provider.ToWaveProvider() on top of optional converters. The tests also pass their own reader straight to Prepare. One short read in the middle of a perfectly good stream is enough to throw InvalidDataException and discard the whole preparation.

Here is a concrete case with stereo float, where BlockAlign is 8. Suppose the provider returns 12 bytes, then 4 bytes, then 0. Today the first read fails at once, because 12 % 8 is 4, and the user sees "Неполные звуковые данные." for a file that holds exactly two complete frames. What I want is one frame processed from the first read and its last 4 bytes kept back. The second read then completes the second frame, and Prepare returns FrameCount 2, a 16-byte cache, and two peaks of one frame each. A read that splits a float (count % 4 != 0) is even worse today. It is rejected by the same check, and if it were not, Buffer.BlockCopy would leave a half-written float behind, so that case needs the same fix.

My approach is to carry the tail over. I keep a pending count of bytes that belong to an unfinished frame and park them at the start of the buffer. Each call then reads into bytes at offset pending, with room bytes.Length - pending. The sum pending + count is the total available. I round it down to a multiple of BlockAlign to get whole, and only those whole bytes are written to the cache, block-copied into samples, and scanned. The rest, total - whole, moves to the front and becomes the new pending. Since total % BlockAlign is always smaller than BlockAlign, pending stays below 8 bytes, and the read always has room. 80 * 1024 is a multiple of both 4 and 8, so a full read with nothing carried still ends exactly on a frame.

I considered a few alternatives. One is to wrap the provider in something that guarantees whole frames, such as a buffered adapter or a loop that keeps reading until the buffer is frame-aligned. A wrapper adds a second copy of every byte and another type for one small invariant. Looping inside the read until alignment mixes the cancellation check and the progress timing with retry logic, and it has to handle a 0 return partway through anyway. Another option is to handle only Import by fixing the sample provider chain. That leaves Open and any direct caller of Prepare exposed, and the weakness lives in Prepare itself. Keeping the carry-over in the existing loop touches only the read call, the length passed to Write, BlockCopy and the inner loop bound, plus a short move at the end of each pass.

The move uses Buffer.BlockCopy from bytes to bytes. Its documentation states that overlapping source and destination ranges in the same array are copied correctly. The source range starts at whole and is at most 7 bytes long, so it never reaches back into itself in a harmful way. When whole is 0, which happens when a read delivers less than one frame in total, the tail is already at the front, so I skip the copy and only update pending. In that pass, Write and BlockCopy receive a length of 0 and the inner loop does not run. That is harmless, and it keeps the pass free of special branches.

The end of the stream is the one place where a leftover really means damage. After the loop, if pending is not zero, the source stopped inside a frame, so Prepare throws InvalidDataException with the same "Неполные звуковые данные." text as before. I put that check after the final cancellation check and before the frames == 0 check. A source holding only 4 bytes of a stereo frame therefore still reports incomplete data rather than "В файле нет звука.", which matches what it reports today, because its first read also fails on the modulo check. A cancelled run still reports cancellation first.

Everything downstream of the scan keeps its meaning. frames, inBucket, min and max are updated per complete frame exactly as before. The bucket doubling at 6000 peaks depends only on how many frames have been seen, not on how reads were split, so the peak table is identical for any split of the same byte stream. The progress report still runs once per read and still uses frames against estimatedFrames. The cache file receives the same bytes in the same order, just written at frame boundaries. Later code in the program opens that cache by CachePath and probably reads it as plain frames, so its layout must not change, and it does not.

Two comments become wrong and have to be rewritten. The first is in the loop, which currently says each read must hold whole frames. It should now explain that only whole frames are written and scanned, and that the tail waits for the next read. The second is above samples, which speaks of count/4 values per read. That should refer to whole instead. The header comment should also say that reads may split frames and that only a truncated final frame counts as bad data, because that is the one behaviour a caller can now observe differently.

For the non-finite check inside the scan, a split read changes nothing. A NaN or infinity is still found once its frame is complete, and then the same exception is raised. A float split across two reads is first reassembled in bytes and only then copied to samples, so no value is ever read half-formed.

A few pending-related edge cases deserve a thought. A provider that returns fewer bytes than one frame several times in a row just keeps growing pending until a frame completes, and pending never reaches BlockAlign. A provider that returns 0 while bytes are pending ends the loop, and the trailing check reports truncation, as it should. The mono case has BlockAlign 4, so only a split inside a single float can leave anything pending, and the same logic covers it.

For tests, I want a provider that returns deliberately awkward chunk sizes: 3 bytes, then 13, then 1, and so on, over a known stereo sample array. The test should assert that FrameCount, the cache bytes and every entry in Peaks equal the results of feeding the same data in one aligned read. A second test should feed a stream whose total length is not a multiple of BlockAlign and expect InvalidDataException with the existing message, with the partial cache file gone afterwards. A third should split a NaN across two reads and still expect the invalid-data exception.

The existing tests that feed aligned data should pass unchanged, since for an aligned stream pending stays 0 throughout, and every pass writes and scans exactly count bytes as it does now.

@@ -3,7 +3,9 @@
  * waveform table of at most 6000 min/max peaks in the same pass. Open keeps the source's own
  * format. Import first converts channels and sample rate to a target format. Both hand a wave
  * provider and a frame estimate to Prepare. Prepare returns a TrackAudio that owns the temporary
- * stream until Dispose. Cancellation and bad data raise exceptions, and any partial cache file is
+ * stream until Dispose. A single read from the provider may stop inside a frame or a sample; the
+ * unfinished bytes wait for the next read, so only a stream that ends inside a frame counts as
+ * incomplete. Cancellation and bad data raise exceptions, and any partial cache file is
  * discarded.
  */
 using System.Diagnostics;
@@ -98,21 +100,26 @@
             // Both start at 0, so every peak's range includes zero.
             float min = 0, max = 0;
             var bytes = new byte[80 * 1024];
-            // Buffer.BlockCopy reads the same bytes as floats, so samples holds count/4 values per
-            // read.
+            // Buffer.BlockCopy reads the same bytes as floats, so samples holds whole/4 values per
+            // read, where whole is the part of the buffer that ends on a frame boundary.
             var samples = new float[bytes.Length / sizeof(float)];
+            // A provider may return a read that stops inside a frame, or even inside a sample. The
+            // bytes after the last whole frame wait at the start of bytes, and the next read is
+            // appended behind them. pending is always smaller than BlockAlign, so there is room.
+            int pending = 0;
             var sw = Stopwatch.StartNew();
             int count;
-            while ((count = reader.Read(bytes, 0, bytes.Length)) > 0)
+            while ((count = reader.Read(bytes, pending, bytes.Length - pending)) > 0)
             {
                 token.ThrowIfCancellationRequested();
-                // Each read must hold whole frames, because the loop below steps one frame at a
-                // time.
-                if (count % format.BlockAlign != 0)
-                    throw new InvalidDataException("Неполные звуковые данные.");
-                stream.Write(bytes, 0, count);
-                Buffer.BlockCopy(bytes, 0, samples, 0, count);
-                for (int s = 0; s < count / sizeof(float); s += format.Channels)
+                // The loop below steps one frame at a time, so only whole frames are written and
+                // scanned now. For example, stereo float has 8-byte frames: 4 carried bytes and a
+                // read of 20 give 24 bytes, which is 3 frames and nothing left over.
+                int total = pending + count;
+                int whole = total - total % format.BlockAlign;
+                stream.Write(bytes, 0, whole);
+                Buffer.BlockCopy(bytes, 0, samples, 0, whole);
+                for (int s = 0; s < whole / sizeof(float); s += format.Channels)
                 {
                     // One peak covers all channels of its frames together.
                     for (int c = 0; c < format.Channels; c++)
@@ -144,6 +151,12 @@
                         }
                     }
                 }
+                // The unfinished frame moves to the front. Buffer.BlockCopy copies overlapping
+                // ranges of one array correctly, and nothing moves when whole is 0 because the
+                // bytes are already there.
+                pending = total - whole;
+                if (pending != 0 && whole != 0)
+                    Buffer.BlockCopy(bytes, whole, bytes, 0, pending);
                 // Progress is reported at most every 100 ms. It is capped at 99 until the end, and
                 // stays 0 when there is no estimate.
                 if (sw.ElapsedMilliseconds >= 100)
@@ -153,6 +166,10 @@
                 }
             }
             token.ThrowIfCancellationRequested();
+            // Bytes still waiting at the end belong to a frame the source never finished, so the
+            // data is truncated.
+            if (pending != 0)
+                throw new InvalidDataException("Неполные звуковые данные.");
             if (frames == 0)
                 throw new InvalidDataException("В файле нет звука.");
             // A partly filled final bucket is still kept.
